The coordinate tests mostly exercise latitude and longitude together, or only one of them. South is only checked with west, malformed text only ever sits in the latitude part, second rounding is only checked when both values roll over, and the conversion window is only given a bad number in its X box. A sign, position or carry applied to the wrong half could pass unnoticed. Cover each half on its own: every hemisphere mix when reading and writing, bad longitude text, carries in one value, and either window box, including recovery after bad input. Keep every existing check.

The tests here share one blind spot: latitude and longitude nearly always move together. Reading south and west uses the single string 554500S0373600W, and writing them uses the single point -33.875, -70.5. Each sample is correct, but neither shows that the S marker governs latitude alone or that the W marker governs longitude alone.

The gap is easy to demonstrate. Suppose a parser negates both values as soon as it meets either S or W. Under the present lines, 554500S0373600W still yields -55.75 and -37.6, and the northern and eastern string 554500N0373600E still yields two positive values, so everything passes. If 554500S0373600E is read as well, that same parser gives -37.6 where 37.6 is expected, and the test fails as it should.

Writing has the same problem. A writer that picks both markers from the sign of latitude turns -33.875, -70.5 into 335230S0703000W, which is what the present assertion wants. Given 33.875, -70.5 it would produce 335230N0703000E instead of 335230N0703000W. So I want all four sign combinations in both directions, and on the writing side I want the separate latitude and longitude texts checked for every combination too, because those go through their own methods.

I prefer to turn these two tests into parameterised ones rather than repeat assertions in one body. xunit is already the library in use, and its theory attributes report each combination separately, so a failure names the exact mix that broke. With a run of assertions in one fact, the first failure hides the rest, and here the pattern of failures is what tells a swapped sign from a shared one. The method names can stay, since south and west parsing to negatives and being written by markers remain what they verify, and the original samples stay among the cases.

Malformed text is the next place where only one half is covered. The format test breaks the string at 55X500N0373600E and expects position 2 and the whole string as the value. That cannot tell a position counted from the start of the text from one counted inside the part being read, because latitude starts the text. An error in longitude separates the two readings: in 554500N037X600E the latitude takes seven characters, the degrees of longitude the next three, and the bad character stands at index 10. Counted within longitude it would be 3.

I pick that spot deliberately. In the existing latitude sample the bad character sits right where the minutes begin, and placing the longitude one at the start of its minutes keeps the two samples alike. A bad character in the middle of a digit group would raise a separate question, whether the position marks the character or the group, and the present checks do not settle that. Expecting 10 follows from the existing expectation of 2 against the full string, though the implementation still has to be run against it.

The default format's TryParse deserves the same treatment. At present the good string 4830С13530В has only its latitude checked, and the only rejected string is broken in latitude. I want 135.5 checked as the longitude, and 4830С135X0В refused. Without this, an implementation that ignored everything after the latitude marker would satisfy the present lines.

Rounding is subtler. The one sample, 55.9999 and 37.99999, carries in both values and gives 5600С03800В. If a carry found in one half leaked into the other, nothing would show, since both halves carry anyway. With 55.9999 and 37.5 the expected text is 5600С03730В, and with 55.5 and 37.99999 it is 5530С03800В, so a leaked carry becomes visible in each direction.

One more rounding case is worth having: 55.4999 is 55 degrees, 29 minutes and 59.64 seconds. Rounded, the seconds should lift the minutes to 30 and leave the degrees alone, so together with 37.5 the text is 5530С03730В. The existing comment already speaks of carrying into minutes and degrees, but the present sample always goes all the way to degrees. I keep the half-degree values exact in binary, so no stray floating-point error can move them off a whole minute.

The window test has its own version of the asymmetry. Valid numbers are confirmed with Enter in the Y box only, and the malformed one is typed into the X box only. Both boxes probably share one handler, but nothing here pins that. I want a valid conversion confirmed from the X box as well, and abc in the Y box, with a good X restored first so that only Y can cause the message.

It also matters that the window recovers. After the two bad entries, typing 100 and 50 again should show the matching latitude and longitude with no further message. The last successful conversion before that uses 200 and 75, so the boxes cannot pass merely by keeping stale text from it. I also check that no message has appeared before the first bad entry, which the present lines only establish indirectly through the final list.

These conversions repeat the same steps: compute the expected point from the current projection, fill both boxes, press Enter, compare the two result boxes. A small helper next to PressEnter keeps that in one place, and it can go through PressEnter for the key itself. It takes whole numbers, as the present sample does, so the typed text has no decimal separator and does not depend on the regional settings. The expected latitude and longitude keep being formatted with the same plain ToString as now.

I leave the setup and cleanup around the window alone. The timer that closes message boxes collects texts into one list, which already supports more than one message, and the cleanup covers whatever happens inside the try block. The longer scenario therefore needs nothing from them beyond what they do today. Splitting it into several window tests would mean repeating that setup or reshaping it, and the recovery check needs the sequence anyway.

No product code is meant to change. If one of the new combinations fails, it points to a real mix-up between the halves, and the right answer is to look at the conversion rather than relax the case. Every value now asserted remains asserted, either in its present form or as one of the parameterised cases, so the tests only get stricter.

@@ -29,26 +29,39 @@
 			var e = Assert.Throws<CoordinateFormatException>(() => format.Parse("55X500N0373600E"));
 			Assert.Equal(2, e.StringPosition);
 			Assert.Equal("55X500N0373600E", e.Value);
+
+			// An error in the longitude is counted from the start of the whole string too.
+			e = Assert.Throws<CoordinateFormatException>(() => format.Parse("554500N037X600E"));
+			Assert.Equal(10, e.StringPosition);
+			Assert.Equal("554500N037X600E", e.Value);
 		}
 
-		// South and west markers give negative latitude and longitude.
-		[Fact]
-		public void SouthAndWestParseNegative()
+		// South and west markers give negative latitude and longitude, each marker for its own half only.
+		[Theory]
+		[InlineData("554500N0373600E", 55.75, 37.6)]
+		[InlineData("554500N0373600W", 55.75, -37.6)]
+		[InlineData("554500S0373600E", -55.75, 37.6)]
+		[InlineData("554500S0373600W", -55.75, -37.6)]
+		public void SouthAndWestParseNegative(string text, double latitude, double longitude)
 		{
-			Coordinate point = CoordinateFormat.Telegram15e.Parse("554500S0373600W");
-			Assert.Equal(-55.75, point.Latitude, 6);
-			Assert.Equal(-37.6, point.Longitude, 6);
+			Coordinate point = CoordinateFormat.Telegram15e.Parse(text);
+			Assert.Equal(latitude, point.Latitude, 6);
+			Assert.Equal(longitude, point.Longitude, 6);
 		}
 
 		// South and west are written by their markers, not by a minus (Telegram15e is what 013 Flight writes
-		// ADEXP LATTD/LONGTD with).
-		[Fact]
-		public void SouthAndWestWrittenByMarkers()
+		// ADEXP LATTD/LONGTD with). Each half takes its marker from its own sign.
+		[Theory]
+		[InlineData(33.875, 70.5, "335230N", "0703000E")]
+		[InlineData(33.875, -70.5, "335230N", "0703000W")]
+		[InlineData(-33.875, 70.5, "335230S", "0703000E")]
+		[InlineData(-33.875, -70.5, "335230S", "0703000W")]
+		public void SouthAndWestWrittenByMarkers(double latitude, double longitude, string latitudeText, string longitudeText)
 		{
-			Coordinate point = Coordinate.FromGeographical(-33.875, -70.5);
-			Assert.Equal("335230S0703000W", CoordinateFormat.Telegram15e.ToString(point));
-			Assert.Equal("335230S", CoordinateFormat.Telegram15e.LatitudeToString(point));
-			Assert.Equal("0703000W", CoordinateFormat.Telegram15e.LongitudeToString(point));
+			Coordinate point = Coordinate.FromGeographical(latitude, longitude);
+			Assert.Equal(latitudeText + longitudeText, CoordinateFormat.Telegram15e.ToString(point));
+			Assert.Equal(latitudeText, CoordinateFormat.Telegram15e.LatitudeToString(point));
+			Assert.Equal(longitudeText, CoordinateFormat.Telegram15e.LongitudeToString(point));
 		}
 
 		// Job: the "Преобразование" tab of the window that Program.Main makes converts X/Y to latitude and
@@ -74,15 +87,21 @@
 			{
 				form.Show();
 				timer.Start();
-				double lat, lon;
-				Coordinate.Projection.ToGeographical(100, 50, out lat, out lon);
-				form.Controls.Find("_xBox", true)[0].Text = "100";
-				PressEnter(form, "_yBox", "50");
-				Assert.Equal(lat.ToString(), form.Controls.Find("_latitudeBox", true)[0].Text);
-				Assert.Equal(lon.ToString(), form.Controls.Find("_longitudeBox", true)[0].Text);
+				AssertConverts(form, "_yBox", 100, 50);
+				AssertConverts(form, "_xBox", 200, 75);
+				Assert.Empty(shown);
 
 				PressEnter(form, "_xBox", "abc");
 				Assert.Equal(new[] { "Неправильный ввод." }, shown);
+
+				// With a good X again, a malformed Y is rejected on its own.
+				form.Controls.Find("_xBox", true)[0].Text = "100";
+				PressEnter(form, "_yBox", "abc");
+				Assert.Equal(new[] { "Неправильный ввод.", "Неправильный ввод." }, shown);
+
+				// Corrected numbers convert again without another message.
+				AssertConverts(form, "_yBox", 100, 50);
+				Assert.Equal(2, shown.Count);
 			}
 			finally
 			{
@@ -94,6 +113,18 @@
 			}
 		}
 
+		// Fills in X and Y, presses Enter in the named box and checks the latitude and longitude shown.
+		private static void AssertConverts(Form form, string enterBox, int x, int y)
+		{
+			double lat, lon;
+			Coordinate.Projection.ToGeographical(x, y, out lat, out lon);
+			form.Controls.Find("_xBox", true)[0].Text = x.ToString();
+			form.Controls.Find("_yBox", true)[0].Text = y.ToString();
+			PressEnter(form, enterBox, form.Controls.Find(enterBox, true)[0].Text);
+			Assert.Equal(lat.ToString(), form.Controls.Find("_latitudeBox", true)[0].Text);
+			Assert.Equal(lon.ToString(), form.Controls.Find("_longitudeBox", true)[0].Text);
+		}
+
 		// Types text into the named box and presses Enter there.
 		private static void PressEnter(Form form, string name, string text)
 		{
@@ -102,11 +133,15 @@
 			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyPressEventArgs('\r') });
 		}
 
-		// The telegram writer rounds seconds and carries them into minutes and degrees.
-		[Fact]
-		public void Telegram11CarriesRoundedSecondsIntoDegrees()
+		// The telegram writer rounds seconds and carries them into minutes and degrees, in each half on its own.
+		[Theory]
+		[InlineData(55.9999, 37.99999, "5600С03800В")]
+		[InlineData(55.9999, 37.5, "5600С03730В")]
+		[InlineData(55.5, 37.99999, "5530С03800В")]
+		[InlineData(55.4999, 37.5, "5530С03730В")]
+		public void Telegram11CarriesRoundedSecondsIntoDegrees(double latitude, double longitude, string expected)
 		{
-			Assert.Equal("5600С03800В", CoordinateFormat.Telegram11.ToString(Coordinate.FromGeographical(55.9999, 37.99999)));
+			Assert.Equal(expected, CoordinateFormat.Telegram11.ToString(Coordinate.FromGeographical(latitude, longitude)));
 		}
 
 		// TryParse of the default format answers false for a malformed string instead of throwing.
@@ -116,7 +151,9 @@
 			Coordinate point;
 			Assert.True(Coordinate.TryParse("4830С13530В", out point));
 			Assert.Equal(48.5, point.Latitude, 6);
+			Assert.Equal(135.5, point.Longitude, 6);
 			Assert.False(Coordinate.TryParse("48X0С13530В", out point));
+			Assert.False(Coordinate.TryParse("4830С135X0В", out point));
 		}
 
 		// Gauss-Krüger with a zero point: the zero projects to (0, 0) and later points are measured from it.
